The two exhibitor loaders, one for a single exhibitor and one for its chat, each carry their own full copy of the same request code: client setup, the 256000-byte cap, the status check, JSON reading and the fall back to null. Only the path and the result type differ. The chat loader also creates a collection that it never uses. Please have that request handling exist once, so that a later change to it cannot reach one loader and miss the other. Both public methods must keep their signatures, addresses and results, including null on any failure.

LoadOneExhibitorAsync and LoadExhibitorChatAsync do the same job twice. Each creates an HttpClient, sets MaxResponseContentBufferSize to 256000, builds a Uri from App.RestUrlBase, a fixed path and the id, awaits GetAsync, checks IsSuccessStatusCode, reads the body as a string and hands it to JsonConvert. What really differs is two things: the path, which is "/Exhibitors/GetOneExhibitor/" in one and "/Exhibitors/LoadExhibitorChat/" in the other, and the type that the JSON is turned into.

The cost of this is drift. The buffer cap and the rule that every failure becomes null are decisions about how this class talks to the server, not about exhibitors or chats in particular. With two copies, someone who raises the cap for large chat replies, for instance, has to remember that the same number also sits in the other method. Nothing in the code would point it out if they forgot, because both versions would still compile and both would still return something plausible.

The chat method has a leftover as well. It starts by creating an empty ObservableCollection in a local called exhibitorChat, yet the success path returns the deserialized collection and the other two paths return null. The local therefore never reaches the caller. It is misleading too, since it suggests that an empty collection comes back when something goes wrong, while the method's own summary says that null does. Once the body is reduced to a single call there is no reason for it to remain.

I want one private generic method that takes the path and the id and returns T. The existing body of the exhibitor loader already has the right shape, so it can become that shared method almost as it stands: the literal path turns into a parameter and the deserialization target turns into T. The two public methods then each name their path and type and await the result. Because the body returns null, T needs a class constraint. Both current result types satisfy it, since both methods already return null where their result type is expected.

I considered sharing only the HttpClient setup, or only the building of the address, but either would leave the status check and the null fallback duplicated, and those are the parts where a silent difference would hurt most. Passing a finished address is another option. However, appending the id is common to both calls, and building the address inside the shared method keeps the use of App.RestUrlBase and the Uri constructor inside the try block. If the base address is malformed, the Uri constructor throws there and the caller gets null, as it does today.

I am leaving the string.Format call with string.Empty in place. It looks redundant, but it would treat braces in the base address as format items, and dropping it is a change of behaviour, however unlikely to matter, that does not belong in a pure restructuring. The string passed to it is the same as before, only assembled from a parameter instead of a literal.

With id 7, the exhibitor loader currently requests the base address followed by "/Exhibitors/GetOneExhibitor/7", and the chat loader requests it followed by "/Exhibitors/LoadExhibitorChat/7". Under the new lines the path parameter carries the part up to the last slash and ExhibitorId.ToString() supplies the 7, so both addresses come out identical. A 404 for either one skips the success branch and returns null, before and after. A chat reply of 300000 bytes exceeds the cap, so GetAsync throws, the catch block swallows it and the result is null in both versions.

Callers should notice nothing. The exhibitor view model creates an ExhibitorREST and awaits LoadOneExhibitorAsync with an id, and that keeps compiling and working because the name, parameter and return type are untouched. The summaries on the two public methods also remain accurate, including the remark about the cap on chat replies. The comment at the top of the file should mention that the request handling is shared, and the new method needs a summary that states the cap and the meaning of null.

A test would have to answer requests locally, since the client is created inside the method and the base address comes from App. It should pin down, for both loaders, the exact path requested for an id, a populated result for a valid JSON body, and null for a non-success status, for malformed JSON and for a body over 256000 bytes. Running the same cases against both public methods is worthwhile, because the point of the work is that they can no longer disagree.

@@ -1,7 +1,7 @@
 /*
  * Loads a single exhibitor and its chat from the REST server by exhibitor id. The id is appended
  * directly as a path segment, so id 7 gives ".../Exhibitors/GetOneExhibitor/7". Both calls
- * deserialize the JSON body on success.
+ * share one request method, which deserializes the JSON body on success.
  */
 using System;
 using System.Net.Http;
@@ -19,18 +19,29 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Exhibitor> LoadOneExhibitorAsync(int ExhibitorId)
         {
+            return await LoadByExhibitorIdAsync<Exhibitor>("/Exhibitors/GetOneExhibitor/", ExhibitorId);
+        }
+
+        /// <summary>
+        /// Requests the path below App.RestUrlBase with the exhibitor id appended, and deserializes
+        /// the JSON body to T. The path must end with a slash. A non-success status, a body over
+        /// 256000 bytes and any other exception all return null.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> LoadByExhibitorIdAsync<T>(string path, int ExhibitorId)
+            where T : class
+        {
             try
             {
                 HttpClient httpClient = new HttpClient();
                 httpClient.MaxResponseContentBufferSize = 256000;
 
                 var uri = new Uri(string.Format
-                    (App.RestUrlBase + "/Exhibitors/GetOneExhibitor/" + ExhibitorId.ToString(), string.Empty));
+                    (App.RestUrlBase + path + ExhibitorId.ToString(), string.Empty));
                 var response = await httpClient.GetAsync(uri);
                 if (response.IsSuccessStatusCode)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Exhibitor>(content);
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content);
                 }
 
                 return null;
@@ -48,28 +59,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ObservableCollection<ExhibitorChat>> LoadExhibitorChatAsync(int ExhibitorId)
         {
-            ObservableCollection<ExhibitorChat> exhibitorChat = new ObservableCollection<ExhibitorChat>();
-
-            try
-            {
-                HttpClient httpClient = new HttpClient();
-                httpClient.MaxResponseContentBufferSize = 256000;
-
-                var uri = new Uri(string.Format
-                    (App.RestUrlBase + "/Exhibitors/LoadExhibitorChat/" + ExhibitorId.ToString(), string.Empty));
-                var response = await httpClient.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<ExhibitorChat>>(content);
-                }
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return await LoadByExhibitorIdAsync<ObservableCollection<ExhibitorChat>>
+                ("/Exhibitors/LoadExhibitorChat/", ExhibitorId);
         }
 
     }
